The cursor manager carries a sprite for the vertical cursor and a UI image to draw it with, but asking for the vertical cursor never puts that image on screen, so the WebGL section of the component has no effect. Please add an inspector option, off by default and switchable while running, that draws the vertical cursor with the image and hides the system cursor meanwhile. The drawn cursor should point where the system one would and must not block the UI beneath it. Any other cursor, or destroying the manager, brings the system cursor back. A missing sprite should leave the system cursor in use.

The component already has most of the parts for a drawn cursor: a sprite field named verticalSprite, a cached Image, and a pair of private methods that show and hide fakeCursor. What is missing is the connection. ChangeCursor finishes as soon as its switch is done, and nothing at its end touches the image. ActivateFakeCursor and DeactivateFakeCursor are private, so no other class can start the drawing either, and they are probably not called at all. Someone who assigns the sprite in the inspector gets nothing for it.

Even if ActivateFakeCursor were called as it stands, the result would be wrong. It turns the object on and assigns the sprite, but it leaves the system cursor visible, so two pointers would appear together. Its counterpart does set Cursor.visible to true, which suggests that hiding the system cursor is the intended other half. I put that half in the activation method, after the image has been set up, so a failure during setup cannot leave the user with no pointer at all.

I make this an explicit option that starts off. Existing scenes then keep the system cursor for every type, and a scene opts in through the inspector. I considered testing for the WebGL platform instead, since the header above these fields mentions it, but that would change existing web builds without anyone choosing it and would make the behaviour hard to try in the editor. The public UseFakeCursor property lets other code decide at run time, including by platform if that is ever wanted.

The property has to act immediately. If the vertical cursor is current and the option is switched on, waiting for the next SetCursor call would make the switch look broken. The setter therefore re-evaluates the current type through the same helper that ChangeCursor uses. It has no need to reapply the texture, because the system cursor is kept up to date in both modes.

That last point is a deliberate choice. I could return early from ChangeCursor when the image is going to be drawn and skip the system texture. Then hiding the image would reveal whichever texture was applied before, such as the hand. By running the switch first and settling the drawn cursor afterwards, the hidden system cursor already matches the request. This also matters for a type that the switch may not handle: the tests use CursorType.Draw, and probably no case applies a texture for it. Going from Vertical to Draw then shows what it would show with the option off.

Take SetCursor(CursorType.Vertical) with the sprite assigned. Today the call ends after the switch, fakeCursor keeps whatever active state it had, and Cursor.visible is not touched. With the option on, the new code also activates fakeCursor, gives it verticalSprite and sets Cursor.visible to false. A following SetCursor(CursorType.None) passes a null texture as it does now, then deactivates the image and makes the system cursor visible again. With the option off, both calls leave the image alone.

The drawn image also has to point at the right spot. The class header says fakeCursor is moved to the mouse every frame, so the point that lands there is its RectTransform pivot. The system cursor uses a hotspot measured in pixels from the top left of the texture, while a pivot is a fraction measured from the bottom left. For a 32 by 32 texture with hotspot (8, 0), the pivot becomes (0.25, 1), and a hotspot of (16, 16) gives (0.5, 0.5). This relies on the sprite showing the same artwork as the texture, which is probably the case but worth checking in the assets. If there is no texture to measure against, the pivot stays as set in the scene.

An image that permanently sits under the mouse can also intercept UI raycasts. The button and toggle cursor changers set the cursor and IsOnUI, probably from pointer events, so an intercepting image could make them misfire or flicker. Turning raycastTarget off whenever the image is shown avoids that without relying on someone having cleared the box in the scene.

Some requests cannot be drawn. If the sprite is unassigned, or the Image is not cached because a call comes in before Awake has stored it, the helper leaves the system cursor in charge. That is better than hiding the only working pointer. It also means the existing Awake order can stay as it is, since asking for the hand cursor never needs the Image.

I keep a small isFakeCursorActive flag and compare the wanted state with it, so repeated requests for the same type do no extra work. It also prevents the hide path from deactivating an image this class never showed. Using the object's own active state instead would change what happens to a scene that saves the image active with the option off. The consequence is that a scene using the option should save the image inactive, because an active one would stay on screen until the first switch away from the vertical cursor.

OnDestroy already goes through ChangeCursor with None, so it now restores visibility as well. That is important because Cursor.visible is global and outlives the scene. During an unload the image may be destroyed before this component, and calling SetActive on it then would throw before visibility was restored. DeactivateFakeCursor therefore checks that the object still exists, and sets Cursor.visible either way. The comment in OnDestroy that says only the system cursor is reset has to change too.

Tests should pin both settings. With the option off, requesting Vertical must leave the image's active state unchanged. With it on, Vertical must activate the image, clear its raycast target and set the expected pivot, and moving to None must deactivate it. Toggling the property while Vertical is current should switch the image both ways. Clearing the sprite should keep the image inactive, and destroying the manager while the image is shown should leave Cursor.visible true. GetCurrentCursorType should report the requested type in every one of these cases before destruction, because the drawing does not alter it.

@@ -3,7 +3,8 @@
  * also keeps a UI image, fakeCursor, pinned to the mouse as a drawn cursor. Awake applies the hand
  * cursor and caches that image, and LateUpdate then moves fakeCursor to the mouse every frame
  * whether or not it is active. A separate target object can be shown at a given screen position,
- * and destroying this object restores the default cursor.
+ * and destroying this object restores the default cursor. When useFakeCursor is set, fakeCursor
+ * takes the place of the system cursor for CursorType.Vertical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,28 @@
     private GameObject fakeCursor;
     [SerializeField]
     private Sprite verticalSprite;
+    [SerializeField]
+    [Tooltip("Draw the vertical cursor with the fake cursor image instead of the system cursor.")]
+    private bool useFakeCursor = false;
     private Image fakeCursorImage;
+    /// <summary>
+    /// True only while the drawn cursor stands in for the system one, which is hidden meanwhile.
+    /// </summary>
+    private bool isFakeCursorActive = false;
+
+    /// <summary>
+    /// Whether the vertical cursor is drawn by fakeCursor. Changing it takes effect at once on the
+    /// current cursor.
+    /// </summary>
+    public bool UseFakeCursor
+    {
+        get { return useFakeCursor; }
+        set
+        {
+            useFakeCursor = value;
+            UpdateFakeCursor(currentCursorType);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -102,6 +124,9 @@
                 Cursor.SetCursor(null, Vector2.zero, cursorMode);
                 break;
         }
+
+        // The system cursor is set either way, so it is right again once the drawn one hides.
+        UpdateFakeCursor(cursorType);
     }
 
     public CursorType GetCurrentCursorType()
@@ -124,14 +149,60 @@
 
     private void OnDestroy()
     {
-        // Resets only the system cursor; currentCursorType keeps its last value.
+        // Resets the system cursor and hides the drawn one if it is in use; currentCursorType keeps
+        // its last value.
         ChangeCursor(CursorType.None);
     }
 
-    private void ActivateFakeCursor(Sprite sprite)
+    /// <summary>
+    /// Shows or hides the drawn cursor to suit the given type. Only Vertical has a sprite; every
+    /// other type is left to the system cursor.
+    /// </summary>
+    private void UpdateFakeCursor(CursorType cursorType)
+    {
+        // Without a sprite or a cached Image there is nothing to draw, so the system cursor stays.
+        bool shouldDraw = useFakeCursor && cursorType == CursorType.Vertical
+            && verticalSprite != null && fakeCursorImage != null;
+        if (shouldDraw == isFakeCursorActive)
+        {
+            return;
+        }
+
+        if (shouldDraw)
+        {
+            ActivateFakeCursor(verticalSprite, verticalCursor);
+        }
+        else
+        {
+            DeactivateFakeCursor();
+        }
+    }
+
+    /// <summary>
+    /// Puts the image's pivot on the hotspot of the system cursor that it replaces.
+    /// </summary>
+    private void AlignFakeCursor(MouseCursorData cursorData)
+    {
+        Texture2D texture = cursorData.texture;
+        if (texture == null)
+        {
+            return;
+        }
+        // A hotspot is in pixels from the top left, a pivot in fractions from the bottom left.
+        Vector2 hotspot = cursorData.hotspot;
+        fakeCursorImage.rectTransform.pivot =
+            new Vector2(hotspot.x / texture.width, 1f - hotspot.y / texture.height);
+    }
+
+    private void ActivateFakeCursor(Sprite sprite, MouseCursorData cursorData)
     {
         fakeCursor.SetActive(true);
         fakeCursorImage.sprite = sprite;
+        // The image sits under the mouse, so it must not catch the pointer meant for the UI below.
+        fakeCursorImage.raycastTarget = false;
+        AlignFakeCursor(cursorData);
+        Cursor.visible = false;
+        isFakeCursorActive = true;
     }
     private void MoveFakeCursor()
     {
@@ -140,8 +211,13 @@
 
     private void DeactivateFakeCursor()
     {
-        fakeCursor.SetActive(false);
+        // When the scene unloads, the image may be destroyed before this object is.
+        if (fakeCursor != null)
+        {
+            fakeCursor.SetActive(false);
+        }
         // Also makes the system cursor visible again when the drawn cursor is hidden.
         Cursor.visible = true;
+        isFakeCursorActive = false;
     }
 }
